When a player swipes the challenge indicator away and changes their mind before the animation has finished, the opposite swipe is lost and the indicator stays hidden. A repeated swipe in the same direction starts the same animation a second time on top of the first, and the show button does not wait for a running swipe either. The indicator should finish the movement in progress and then settle where the player last asked for it, playing nothing extra when that is where it already ends. A hide asked for this way must not pull a running toaster out of view.

IsIndicatorSwipeHidden is the only thing OnIndicatorSwipe consults: a left swipe acts when the flag is false and a right swipe acts when it is true. SwipeIndicatorAsync writes that flag only after the animation has been awaited, and only when no toaster is running. For the length of the animation the flag therefore describes where the indicator came from, not where it is going, and every gesture in that window is judged against the wrong side.

Take a shown indicator, so the flag is false. A left swipe starts the hide. A right swipe before it ends meets the condition for showing a hidden indicator, finds the flag still false and returns, so the hide completes, the flag becomes true and the player's second gesture has vanished. If the second gesture is another left swipe, the flag is still false and a second hide animation starts beside the first. The show button has no condition at all, so pressing it during a hide runs both directions at once, and the flag ends up with the value of whichever finishes last.

Setting the flag before the animation starts looks like the smallest remedy, but I do not want it. IsIndicatorSwipeHidden is public, so other code may read it as the state already reached, and an early value would also let the opposite animation start while the first still runs. Cancelling the running animation is no better: the token belongs to whoever called ShowAsync, and what a half-finished swipe leaves on screen depends on each subclass's SwipeIndicatorInternalAsync, which I would have to check one by one.

So I keep the flag's timing and remember the player's wish separately. RequestSwipeAsync records the newest direction; if a player's swipe is already being played it returns at once, otherwise it plays the wish and compares again when the animation ends. One boolean is enough and a queue would be wrong, because only the last direction matters. Left, right, left during one hide should leave the indicator hidden without any further movement, and comparing the played direction with the latest wish gives exactly that.

With the same inputs, left then right now records false while the hide plays. The hide ends and sets the flag to true, the played value true differs from the wish false, and the show plays and brings the flag back to false. Left then left records true twice, the comparison matches and only one animation runs. With nothing in progress, the swipe conditions give the same answers as today, and a lone press of the show button still plays the show even if the flag is already false.

A toaster needs care. Suppose a hidden indicator is being shown, a left swipe is waiting and a toaster begins. Playing the hide would take the toaster off screen, which today cannot happen because that left swipe is ignored. I therefore leave out a waiting hide while _isShowMessageRunning is true. The flag is still true in that case, since a swipe ending during a toaster does not change it, and the toaster's own re-hide returns the indicator to the hidden side. A waiting show is still played, as it only brings the indicator into view.

The running marker is cleared in a finally block, because a cancelled animation may throw, and a marker left set would make every later swipe merely record a wish that nobody plays. The loop reads CancellationToken afresh for each animation. I leave the toaster's own swipes alone, as they are not player gestures. All of this assumes that touch events and the code after the await run on the same thread, which is probably so for this UI but worth confirming.

A test with a subclass whose swipe task is completed by hand would pin this down. It should cover left then right ending shown with two animations, left then left ending hidden with one, a show button press during a hide waiting for its end, a waiting hide left unplayed during a toaster, and a swipe that throws being followed by one that works.

@@ -55,6 +55,15 @@
         /// IsIndicatorSwipeHidden unchanged.
         /// </summary>
         private bool _isShowMessageRunning;
+        /// <summary>
+        /// True while RequestSwipeAsync plays a swipe asked for by the player; toaster swipes do
+        /// not set it.
+        /// </summary>
+        private bool _isUserSwipeRunning;
+        /// <summary>
+        /// Direction the player asked for last, true for hide. It may change while a swipe plays.
+        /// </summary>
+        private bool _requestedSwipeHide;
         protected CancellationToken CancellationToken;
         protected Func<CancellationToken, Task<LayoutElementUiControl>> AlbumSpecialItemBadgeFunc;
         /// <summary>
@@ -216,20 +225,48 @@
             // back.
             if (this.IndicatorShowButton == null)
                 return;
-            this.IndicatorShowButton.Clicked += (Action)(() => this.SwipeIndicatorAsync(false, this.CancellationToken));
+            this.IndicatorShowButton.Clicked += (Action)(() => this.RequestSwipeAsync(false));
         }
 
         private void OnIndicatorSwipe(AbstractTouchEvent touch)
         {
             // Left swipe hides a shown indicator, right swipe shows a hidden one; other directions
-            // and repeated swipes in the same direction do nothing.
+            // and repeated swipes in the same direction do nothing. While a swipe still plays the
+            // flag is out of date, so both directions are passed on as the player's newest wish.
             if (!(touch is SwipeEvent swipeEvent))
                 return;
-            if (swipeEvent.Direction == SwipeDirection.Left && !this.IsIndicatorSwipeHidden)
-                this.SwipeIndicatorAsync(true, this.CancellationToken);
-            if (swipeEvent.Direction != SwipeDirection.Right || !this.IsIndicatorSwipeHidden)
-                return;
-            this.SwipeIndicatorAsync(false, this.CancellationToken);
+            if (swipeEvent.Direction == SwipeDirection.Left && (this._isUserSwipeRunning || !this.IsIndicatorSwipeHidden))
+                this.RequestSwipeAsync(true);
+            if (swipeEvent.Direction != SwipeDirection.Right || (!this._isUserSwipeRunning && !this.IsIndicatorSwipeHidden))
+                return;
+            this.RequestSwipeAsync(false);
+        }
+
+        /// <summary>
+        /// Plays a swipe asked for by the player. A request made while an earlier one still plays
+        /// only replaces the wanted direction, which is followed once the running animation ends.
+        /// </summary>
+        private async Task RequestSwipeAsync(bool hide)
+        {
+            this._requestedSwipeHide = hide;
+            if (this._isUserSwipeRunning)
+                return;
+            this._isUserSwipeRunning = true;
+            try
+            {
+                bool playedHide;
+                do
+                {
+                    playedHide = this._requestedSwipeHide;
+                    await this.SwipeIndicatorAsync(playedHide, this.CancellationToken);
+                }
+                // A waiting hide is dropped during a toaster, which must stay in view.
+                while (playedHide != this._requestedSwipeHide && !(this._requestedSwipeHide && this._isShowMessageRunning));
+            }
+            finally
+            {
+                this._isUserSwipeRunning = false;
+            }
         }
 
         private async Task SwipeIndicatorAsync(bool hide, CancellationToken token)
@@ -237,7 +274,7 @@
             ChallengeIndicatorScreenBase indicatorScreenBase = this;
             await indicatorScreenBase.SwipeIndicatorInternalAsync(hide, token);
             // The flag changes only after the animation ends, so swipes made during the animation
-            // still see the old value.
+            // still see the old value; RequestSwipeAsync keeps the player's newest direction.
             if (!indicatorScreenBase._isShowMessageRunning)
                 indicatorScreenBase.IsIndicatorSwipeHidden = hide;
         }
